When native code reports a null-argument or out-of-range-argument error while another error is already waiting on the thread, the earlier exception survives only as its message glued onto the new text. Its type, and any cause nested inside it, are gone, so managed code cannot tell what went wrong first. Code that collects a pending exception should be able to get from it to the actual earlier exception object, and to the oldest one in the chain, whichever kind of error came last. The types, message texts and parameter names raised today must stay as they are.

The gap sits in the two setters that build ArgumentNullException and ArgumentOutOfRangeException. Both take the waiting exception with Retrieve, append " Inner Exception: " and its Message to the new text, and pass only the new exception to Set. After that nothing refers to the earlier object any more. One string is all that remains, and it says neither which type it came from nor what that exception had nested inside it.

The existing comment gives the reason, and it is a sound one: the constructor that accepts both a parameter name and a message has no slot for an inner exception. InnerException cannot be assigned after construction either. So the earlier error has to travel by some route beside the exception's own constructor, and the folded text has to remain for anyone who reads only the message.

Take a waiting DivideByZeroException with message "a", followed by a null-argument callback with message "m" and parameter "p". Today the result is an ArgumentNullException whose ParamName is "p", built from the text "m Inner Exception: a", and whose InnerException is null. A handler that wants to treat a division error specially has only the letter "a" to go on. With the new lines the exception is built from exactly the same arguments, and SWIGPendingException.GetEarlier on it returns the original DivideByZeroException.

The loss is worse when the waiting exception already has a cause of its own. Suppose OverflowException "b" is pending with DivideByZeroException "a" as its inner exception, and an out-of-range callback arrives with "m". The present lines produce "m Inner Exception: b", and "a" appears nowhere at all. With the change GetEarlier gives the OverflowException, and GetFirst walks on through its InnerException to the DivideByZeroException, which is most likely the error worth investigating.

I consider subclassing the two argument exceptions, calling the base constructor that takes a message and an inner exception and overriding ParamName. That fills InnerException, but it changes the runtime type, and with it the type name that ToString prints. The base Message would also no longer know the parameter name, so I would have to rebuild that platform text by hand. For a feature that promises unchanged texts this is the wrong trade.

The Data dictionary on Exception is the other obvious carrier. It works for framework exceptions, but on .NET Framework it rejects values whose type is not marked serializable. Set is public within the assembly, so a pending exception may be a custom type without that mark, and the setter would then throw inside a callback that works today. I do not want to add a new failure on a path whose whole job is to report failures.

A ConditionalWeakTable keyed by the newer exception avoids both problems. It leaves the exception object untouched, accepts any exception type, and is safe to use from several threads, which matters because the table is shared while the pending slot belongs to one thread. Its entries last only as long as their key is reachable, so nobody has to clean up after handling an error. Availability should not be a concern, since the type arrived with .NET Framework 4, as did the longer Action delegates. It needs one more using directive for System.Runtime.CompilerServices.

The link is made in a second overload of Set that takes the earlier exception as well. It calls the one-argument Set first and records the link only afterwards. The one-argument form can throw its FATAL ApplicationException about a missed exception, and in that case the new exception never becomes pending, so no link should be left for it. When the earlier exception is null the overload does nothing extra, which covers the ordinary case of a lone argument error. Removing any old entry before adding keeps a repeated call with the same exception from failing on a duplicate key.

GetEarlier looks in the table first and falls back to InnerException. That gives callers one question to ask regardless of which setter ran last, since an exception that could nest its predecessor answers through the fallback. It returns null for null, so its argument can be the direct result of Retrieve even when nothing was waiting. GetFirst simply repeats that step until there is nothing further back. GetBaseException cannot do this job, because it follows InnerException only and stops at the first folded argument exception.

Compatibility looks straightforward. The one-argument Set keeps its signature and body, and the rest is new members. Module classes such as MathModulePINVOKE derive from SWIGModuleBase and pass their registration functions to the helper's base constructor, and nothing in this plan alters what they hand over or which delegates they register. Code that ignores the new methods sees the same exceptions as before.

The comments need some care too. The one above the null-argument setter explains the folding and would tell only half the story, so it should also say that the object itself is kept. The opening comment describes how callers collect an exception, which makes it the natural place to mention how they look further back. The comment on the out-of-range setter probably stays true, as it speaks of the same folding and the same constructor limits.

A test should pin the first example for both argument setters: the same type, ParamName and folded text as now, InnerException still null, and GetEarlier returning the very same object by reference. A second should build the three-step chain and check that GetFirst reaches "a". A third should raise an argument error with nothing waiting and expect GetEarlier to return null and GetFirst to return the exception itself. It is also worth raising an overflow on top of a folded argument error, so that the walk crosses an InnerException step and a table step in one go.

@@ -5,8 +5,13 @@
  * test Pending and take the exception with Retrieve. Each module's helper subclass feeds its own
  * registration functions into the protected constructors, so the same delegates get registered for
  * every module.
+ *
+ * When several errors pile up before managed code collects them, the retrieved exception is the
+ * newest one. SWIGPendingException.GetEarlier and GetFirst lead from it back to the older ones,
+ * including those that could not be nested as InnerException.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -66,11 +71,13 @@
     /// ArgumentNullException takes paramName before message and has no overload that takes a name,
     /// a message and an inner exception together. So an earlier pending exception is folded into
     /// the text instead: message "m" plus a pending error "e" becomes "m Inner Exception: e".
+    /// The text keeps neither the type nor the causes of the earlier exception, so the object
+    /// itself is handed to Set as well and stays reachable through GetEarlier.
     /// </summary>
     static void SetPendingArgumentNullException(string message, string paramName) {
       Exception e = SWIGPendingException.Retrieve();
       if (e != null) message = message + " Inner Exception: " + e.Message;
-      SWIGPendingException.Set(new ArgumentNullException(paramName, message));
+      SWIGPendingException.Set(new ArgumentNullException(paramName, message), e);
     }
     /// <summary>
     /// Uses the same folding as above, because ArgumentOutOfRangeException has the same constructor
@@ -79,7 +86,7 @@
     static void SetPendingArgumentOutOfRangeException(string message, string paramName) {
       Exception e = SWIGPendingException.Retrieve();
       if (e != null) message = message + " Inner Exception: " + e.Message;
-      SWIGPendingException.Set(new ArgumentOutOfRangeException(paramName, message));
+      SWIGPendingException.Set(new ArgumentOutOfRangeException(paramName, message), e);
     }
 
     /// <summary>
@@ -108,6 +115,12 @@
     /// </summary>
     private static int numExceptionsPending = 0;
     private static readonly object exceptionsLock = new object();
+    /// <summary>
+    /// Earlier exceptions that could not be nested as InnerException, keyed by the exception that
+    /// took their place. Keys are held weakly, so an entry goes away together with its key and
+    /// callers have nothing to clean up.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Exception, Exception> earlierExceptions = new ConditionalWeakTable<Exception, Exception>();
 
     /// <summary>
     /// True only when the shared count is above zero and this thread's slot holds an exception.
@@ -133,6 +146,20 @@
       pendingException = e;
       lock(exceptionsLock) {
         numExceptionsPending++;
+      }
+    }
+
+    /// <summary>
+    /// Same as Set(e), and also remembers the exception that e replaces, for exception types whose
+    /// constructors leave no room for an inner exception. A null earlier exception means there was
+    /// none. The link is stored only after Set(e) has succeeded, so an exception that never became
+    /// pending gets no entry.
+    /// </summary>
+    public static void Set(Exception e, Exception earlier) {
+      Set(e);
+      if (earlier != null) {
+        earlierExceptions.Remove(e);
+        earlierExceptions.Add(e, earlier);
       }
     }
 
@@ -153,6 +180,35 @@
       }
       return e;
     }
+
+    /// <summary>
+    /// Returns the exception that was already waiting when e was raised, or null if there was none.
+    /// An exception remembered by Set comes first; otherwise this is e.InnerException. Passing null
+    /// returns null, so the result of Retrieve can be handed over unchecked.
+    /// </summary>
+    public static Exception GetEarlier(Exception e) {
+      if (e == null)
+        return null;
+      Exception earlier;
+      if (earlierExceptions.TryGetValue(e, out earlier))
+        return earlier;
+      return e.InnerException;
+    }
+
+    /// <summary>
+    /// Follows GetEarlier back to the oldest exception, which is e itself when nothing came before
+    /// it. Unlike Exception.GetBaseException this does not stop at an argument exception that has
+    /// the earlier error only folded into its text.
+    /// </summary>
+    public static Exception GetFirst(Exception e) {
+      Exception first = e;
+      Exception earlier = GetEarlier(first);
+      while (earlier != null) {
+        first = earlier;
+        earlier = GetEarlier(first);
+      }
+      return first;
+    }
   }
 
   public class SWIGStringHelper {
